When a code's reward bundle contains puzzle pieces or skin experience, the Count set on that entry is ignored. The player gets exactly one piece or one experience point, whether the entry says 1 or 20. A bundle meant to be generous quietly pays out the minimum, and the only workaround is repeating the same entry many times.

Puzzle and skin rewards from codes should pay out the configured Count, with skins levelling up as often as the points allow. Entries whose Count is zero or below must keep giving one, and the results should still show one before and after per entry.

The reward switch treats puzzles and skins differently from what the data suggests. Every entry in a bundle is a LotteryInfo, and that type carries a Count. Case 1 runs pazzle.Count++ once, and case 2 runs skin.Exp++ once, so neither reads Info.Count at all. The comment above the puzzle case even says so: it adds exactly one piece whatever Count says. The currency entries probably add their Count directly, which makes the gap easier to fall into: someone filling in a bundle has every reason to expect the number to mean the same thing throughout.

One unit per entry probably makes sense for a random draw, where each result stands for one item. A code is different, because it hands over a fixed bundle that somebody composes on purpose. There the amount is the point of the entry, and losing it without any sign is a poor outcome: the code still succeeds and the results still open, only with less in them than was configured.

For puzzles the present arithmetic is simple. Take a puzzle the player holds 4 of and an entry with a matching ID and a Count of 3. Today BeforeValue becomes 4, the piece count goes to 5 and AfterValue becomes 5. With the Count honoured, BeforeValue is still 4, the piece count goes to 7 and AfterValue is 7. With a Count of 1 both ways give 5, so ordinary single-piece entries do not move.

Skins need more care, because experience converts into levels. The existing rule adds a point, and once Exp reaches Lv + 1 it raises Lv and sets Exp to 0. It is tempting to add the whole Count to Exp and then check once, but that is wrong in two ways. It can only ever gain one level, and the reset to 0 throws away every point beyond the threshold.

So I apply the rule one point at a time. Take a skin at Lv 2 with Exp 1 and a Count of 5. Today it ends at Lv 2 with Exp 2. Point by point, the first gives Exp 2, the second reaches 3 and turns into Lv 3 with Exp 0, and the remaining three leave it at Lv 3 with Exp 3, one short of the 4 that level needs. A single bulk check on the same input would end at Lv 3 with Exp 0 and lose three points.

A subtracting loop that carries the remainder over would also work and would take fewer iterations. I prefer repeating the present step because it is visibly the same rule: a reward of five points gives the same result as five separate one-point entries do today. The counts in a hand-written bundle are small, so the extra iterations cost nothing that matters.

The awkward case is a Count below one. Since the field has no effect on these two types at present, an entry may well have been left at 0, and it still grants one piece or one point. If I took 0 literally, such a bundle would stop paying anything for that entry. I therefore use a do/while loop in both places: the first unit is always given, and the loop continues only while the number given is below Info.Count. Counts of 0, 1 and any negative value all yield exactly one, as they do today.

The other compatibility point runs the opposite way. An existing entry for a puzzle or skin that already has a Count above one starts to pay that amount. That is the wanted outcome, but it does mean the configured bundles deserve a look before this ships, in case a stray number sits in a field that has been inert until now. Nothing here goes back to codes that are already claimed; the new amounts apply when a reward is granted.

The before and after values matter as much as the grant itself, since the result cards read them to animate their bars. I record the before values once ahead of the loop and the after values once behind it, so an entry still describes a single transition. For the skin above that is BeforeLv 2 and BeforeValue 1, then AfterLv 3 and AfterValue 3. Recording inside the loop would leave only the last step on the entry, and the card would understate the reward.

What I still have to check is how a card draws a skin that gains more than one level in one go. Until now a single entry could raise a skin by at most one level, so a bar that assumes that may animate oddly for a large Count. The numbers on the entry are right either way, so if there is a problem it is in the drawing, and it belongs with the cards. Expanding one entry into many single-unit ones would sidestep the question, but it would flood the results with near-identical cards and defeat the idea of one entry with an amount.

As for structure, putting another loop inside the matching test, inside the list loop, inside the switch, inside the bundle loop would make these cases hard to follow. I move each of the two into its own private method, Cmd_GivePazzle and Cmd_GiveSkin, and the switch only dispatches to them. They follow the Cmd_ naming of the surrounding methods, and Cmd_GetSource keeps its signature, so callers that type a code and call Cmd_GetItemInfo work as they do now.

Some behaviour I deliberately carry over. Neither list loop stops at the first match, so if two list items share an ID, both receive the reward and the values of the last one stay on the entry. An ID that matches nothing still grants nothing and leaves BeforeValue and AfterValue as configured, while the puzzle path still sets both levels to 0 beforehand. Those may be worth discussing, but they are separate questions from the amount.

The descriptions need to move along with the code. The comment promising exactly one piece becomes false, and so does the one saying a skin entry adds one experience point. I also state the rule on the reward bundles, including the tooltip on the reward list, because the person who types a Count works in the inspector and should learn there that puzzles and skins give at least one.

A test should pin the amounts and the boundaries. For a puzzle, Counts of 3, 1 and 0 starting from 4 pieces should end at 7, 5 and 5, with matching after values. For a skin, Lv 2 with Exp 1 and a Count of 5 should end at Lv 3 with Exp 3, and Lv 2 with Exp 2 and a Count of 1 should still end at Lv 3 with Exp 0. One case that crosses two levels is worthwhile too: from Lv 0 with Exp 0, a Count of 3 spends one point on the first level and two on the second, ending at Lv 2 with Exp 0.

@@ -3,8 +3,8 @@
  * lottery summary. At Start, the claimed flags of the inspector-configured codes are merged from a
  * JSON save, and they are written back when a code is claimed. Cmd_GetItemInfo matches the input,
  * marks the code as claimed and saves. Cmd_GetSource then applies each reward in the matching
- * bundle, records before and after values on it, and hands the list to the LotteryManager for
- * display. A wrong or already-claimed code only shows a one-second tip.
+ * bundle in the amount its Count gives, records before and after values on it, and hands the list
+ * to the LotteryManager for display. A wrong or already-claimed code only shows a one-second tip.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +41,13 @@
     {
         [Tooltip("激活码")]
         public string PassCode;
-        [Tooltip("对应的奖励")]
+        [Tooltip("对应的奖励，数量由每项的Count决定，拼图和皮肤至少给1")]
         public List<LotteryInfo> Info;
     }
     /// <summary>
-    /// Reward bundles per code, matched to PassCodes by exact string.
+    /// Reward bundles per code, matched to PassCodes by exact string. Count on each reward is the
+    /// amount given: currency, puzzle pieces or skin experience points. Puzzles and skins give one
+    /// when Count is below one.
     /// </summary>
     public List<CodeDataInfo> PassCodeBonas;
 
@@ -163,6 +165,10 @@
     }
 
 
+    /// <summary>
+    /// Applies the bundle of the given code and opens the results. Currencies add Count as it
+    /// stands; puzzles and skins go through Cmd_GivePazzle and Cmd_GiveSkin.
+    /// </summary>
     public void Cmd_GetSource(string Code)
     {
 
@@ -181,7 +187,8 @@
         #region 结果
 
         // Writes the before and after values into the configured LotteryInfo objects themselves;
-        // the result cards read them to animate their bars.
+        // the result cards read them to animate their bars. Each entry gets one before and one
+        // after, however large its Count is.
         foreach (LotteryInfo Info in info.Info)
         {
             switch (Info.LotteryType)
@@ -211,41 +218,11 @@
                     Info.AfterValue = LootManager.Instance.CandyCount;                                //后面获得提升多少
 
                     break;
-                // Adds exactly one piece whatever Count says; if no piece matches the ID, the
-                // entry's before and after values stay as configured.
                 case 1:                                                     //拼图部分
-                    Info.BeforeLv = 0;
-                    Info.AfterLv = 0;
-                    foreach (LootInfo_Pazzle pazzle in LootManager.Instance.PazzleList)
-                    {
-                        if (pazzle.ID == Info.LotteryID)
-                        {
-                            Info.BeforeValue = pazzle.Count;                                //获得说明
-                            pazzle.Count++;
-                            Info.AfterValue = pazzle.Count;      //后面获得提升多少
-                        }
-                    }
-                    break;
-                // Adds one experience point, and reaching Lv + 1 points levels up and resets
-                // experience: Lv 2 with Exp 2 becomes Lv 3 with Exp 0, while Lv 2 with Exp 1 only
-                // becomes Exp 2.
-                case 2:                                                     //皮肤部分 
-                    foreach (LootInfo_Skin skin in LootManager.Instance.SkinList)
-                    {
-                        if (skin.ID == Info.SkinID)
-                        {
-                            Info.BeforeLv = skin.Lv;
-                            Info.BeforeValue = skin.Exp;
-                            skin.Exp++;
-                            if (skin.Exp >= (skin.Lv + 1))      //提升经验，升级
-                            {
-                                skin.Lv++;
-                                skin.Exp = 0;
-                            }
-                            Info.AfterLv = skin.Lv;
-                            Info.AfterValue = skin.Exp;
-                        }
-                    }
+                    Cmd_GivePazzle(Info);
+                    break;
+                case 2:                                                     //皮肤部分
+                    Cmd_GiveSkin(Info);
                     break;
                 default:
                     break;
@@ -274,6 +251,62 @@
         #endregion 结果
     }
 
+    /// <summary>
+    /// Adds Count pieces to the puzzle with the reward's ID, or one piece when Count is below one.
+    /// If no puzzle matches, BeforeValue and AfterValue stay as configured.
+    /// </summary>
+    private void Cmd_GivePazzle(LotteryInfo Info)
+    {
+        Info.BeforeLv = 0;
+        Info.AfterLv = 0;
+        foreach (LootInfo_Pazzle pazzle in LootManager.Instance.PazzleList)
+        {
+            if (pazzle.ID == Info.LotteryID)
+            {
+                Info.BeforeValue = pazzle.Count;                    //获得说明
+                int Given = 0;
+                do                                                  //至少给一个
+                {
+                    pazzle.Count++;
+                    Given++;
+                }
+                while (Given < Info.Count);
+                Info.AfterValue = pazzle.Count;                     //后面获得提升多少
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds Count experience points to the skin with the reward's ID, or one point when Count is
+    /// below one. Points go in one at a time, and reaching Lv + 1 points levels up and resets
+    /// experience: Lv 2 with Exp 1 and Count 5 becomes Lv 3 with Exp 3.
+    /// </summary>
+    private void Cmd_GiveSkin(LotteryInfo Info)
+    {
+        foreach (LootInfo_Skin skin in LootManager.Instance.SkinList)
+        {
+            if (skin.ID == Info.SkinID)
+            {
+                Info.BeforeLv = skin.Lv;
+                Info.BeforeValue = skin.Exp;
+                int Given = 0;
+                do                                                  //至少给一点经验
+                {
+                    skin.Exp++;
+                    if (skin.Exp >= (skin.Lv + 1))                  //提升经验，升级
+                    {
+                        skin.Lv++;
+                        skin.Exp = 0;
+                    }
+                    Given++;
+                }
+                while (Given < Info.Count);
+                Info.AfterLv = skin.Lv;
+                Info.AfterValue = skin.Exp;
+            }
+        }
+    }
+
     public void Cmd_TipShow(string InfoWord)
     {
         TipInfo.text = InfoWord;
